ProjectItemExistsConverter looks up exactly the string it is given, so a recipe that asks for a bare name such as Customer cannot check it against a project item called Customer.cs. The user has to type the extension, or the recipe author has to give up the check.

Please let recipe authors set an optional Extension attribute on the converter, with or without the leading dot, so that a bare name is checked as the file it stands for. A value that already ends with that extension should still work, in any letter case. Recipes that leave Extension out, or empty, must validate as they do now.

IsValid hands the incoming string straight to DteHelper.FindProjectItemByName, together with the project and _itemType. Nothing happens to the name on the way, so the check only succeeds when the string is the full item name. In a Visual Studio project the name of a file item includes its extension, while a recipe very often collects just the base name, because that same argument then feeds a class name or a template. For such a recipe the converter answers a different question from the one the author has in mind.

The existing ItemType setting does not help with this. It narrows which kind of item counts as a match, but it leaves the name alone. The missing piece is a setting that says how a value maps to an item name, and Configure is the natural place to read it, since that is where ItemType is already picked up as an optional attribute with a default held in a field.

I considered trying the bare name first and the completed name second. That would make a folder called Customer satisfy a recipe that wants Customer.cs, at least while the type is left at Any, so the author would lose precision by asking for more of it. Comparing names with their extensions stripped is worse: it would need its own walk over the project items and would confuse Customer.cs with Customer.resx. Completing the value once and then doing the same single lookup keeps the meaning plain: with Extension set, the converter checks for exactly one file name.

Take a project that contains Customer.cs and no item called Customer. Today the value Customer is looked up as Customer, nothing is found, and the result is false. With Extension set to cs, the field holds .cs, the lookup asks for Customer.cs, and the result is true, provided the item type matches. The value Customer.cs is looked up unchanged both before and after, because it already ends with the extension, so a user who types the full name is not punished with Customer.cs.cs.

The test for an existing extension has to include the dot. If the field held cs alone, a value such as Specs would already appear to end with the extension and would never become Specs.cs. That is why Configure normalises the setting to its dotted form, whether the author writes cs or .cs. I make the ending comparison ordinal and case-insensitive, so Customer.CS is also left as typed; whether it then matches Customer.cs is decided by the lookup, as it is now. A dotted value such as Customer.Designer still gets completed, to Customer.Designer.cs, which I think is right because only the configured extension matters.

An empty value deserves a decision. Completing it would produce .cs and look for an item by that odd name, so I pass the empty string through untouched and let it take the path it takes today. An Extension attribute that is absent or empty leaves the field empty; every string ends with the empty string, so the value goes to the lookup unaltered and no separate branch is needed.

For existing callers nothing should move. The parsing of ItemType stays where it is and runs before Extension is read, so an unknown type such as Class still raises ArgumentException, which the converter tests rely on. The one visible difference is for a recipe that already carries an Extension attribute on this converter: it is ignored at present and would start to count. That is probably rare, since it has no effect today.

Tests should pin the bare name, the full name in both letter cases, the setting with and without its dot, and a name like Specs that ends in the same letters without the dot. A folder such as Models is a useful negative: it must not pass once Extension is cs, unless Models.cs exists too. An empty Extension should give the same answers as none at all.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A <see cref="string"/> specific <see cref="TypeConverter"/>
     /// </summary>
+    /// <remarks>
+    /// ProjectArgument names the argument that holds the project to search. ItemType optionally
+    /// restricts the type of the item. Extension optionally gives the file extension of the item,
+    /// so that a value of "Customer" is checked as "Customer.cs".
+    /// </remarks>
     public class ProjectItemExistsConverter : StringConverterBase
     {
         string _projectArgumentName = string.Empty;
@@ -16,6 +21,11 @@
         /// unknown name makes Enum.Parse throw.
         /// </summary>
         DteHelper.ProjectItemType _itemType = DteHelper.ProjectItemType.Any;
+        /// <summary>
+        /// The extension, including its leading dot, that completes a value before the lookup.
+        /// Stays empty unless Configure sets Extension; values are then looked up unchanged.
+        /// </summary>
+        string _extension = string.Empty;
 
         /// <summary>
         /// Initializes a new <see cref="ProjectItemExistsConverter"/> instance.
@@ -38,6 +48,26 @@
 
             if (attributes.ContainsKey("ItemType"))
                 _itemType = (DteHelper.ProjectItemType)Enum.Parse(typeof(DteHelper.ProjectItemType), attributes["ItemType"], true);
+
+            // Extension may be written with or without its leading dot. An empty one counts as
+            // not set.
+            string extension = attributes["Extension"];
+            if (!string.IsNullOrEmpty(extension))
+                _extension = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Gets the name of the project item that the specified value stands for.
+        /// </summary>
+        /// <param name="value">The value to verify</param>
+        /// <returns>The value, completed with the configured extension if it lacks it</returns>
+        string GetItemName(string value)
+        {
+            // An empty value is left alone, so that it never stands for an item named ".cs".
+            if (value.Length == 0 || value.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return value + _extension;
         }
 
         /// <summary>
@@ -55,9 +85,9 @@
                 if (null == project)
                     return false;
 
-                // The string is valid only if an item with that name and type exists in the
-                // project.
-                ProjectItem item = DteHelper.FindProjectItemByName(project, (string)value, _itemType);
+                // The string is valid only if an item with that name, completed with the
+                // configured extension, and that type exists in the project.
+                ProjectItem item = DteHelper.FindProjectItemByName(project, GetItemName((string)value), _itemType);
 
                 return (null != item);
             }
